The last configuration date dialog shows the customer name and the date in two columns whose widths never change, so a long customer name is cut off in the one place that is meant to identify the customer. The dialog should grow to fit the text it is given, so that both values can be read in full. Very long text should wrap instead of making the dialog spread across the screen, and OK should stay reachable below the grid. The dialog should still open centred, and short values should look as they do today.

The dialog exists to tell the user which customer was last configured and when. Both columns are set to a width of 200 pixels. The Load handler centres the form, adds one row and writes `strCustomerName` and `strDateTime` into it, and then it is finished. Nothing in that handler looks at how much room the two strings need.

The need follows directly from that. A name that takes 310 pixels in the grid's font still gets a 200-pixel column, so about a third of it does not fit. Wrapping alone would not help, because the handler never makes the row taller either. The date column has the same limit, although a date string is probably short enough in practice.

The caller passes a date string and a trimmed customer name, and shows the form with `ShowDialog(this)`. The constructor signature therefore has to stay as it is, and the form has to work out its size from the two strings alone. The owner also matters, because the dialog should be sized for the screen on which it opens.

The simplest alternative is a larger fixed width. That only moves the point at which names are cut off, and it makes every dialog with a short name wider for no benefit. Setting the columns' `AutoSizeMode` to fit all cells is closer to the goal, but it sizes only the columns. The grid and the form around them would keep their size, so the text would be hidden at the edge of the grid instead of at the edge of the cell.

I therefore measure once in Load, after the values are in the cells. `fitToContents` adjusts the columns first, then the row, and then passes any missing width and height on to the grid, the OK button and the form. The order matters: the height of wrapped text depends on the final column width, so the row cannot be measured before both columns are settled.

For a column I use `GetPreferredWidth` with `AllCellsExceptHeader`, which gives the width that the cell text needs. The header texts are constant, so I leave them out of the measurement. The 200 pixels become `MinimumWidth` on both columns, and `fitColumn` uses that property as its lower limit. The designed width then stays with the column definition and is not repeated as a number in the sizing code.

The upper limit is a third of the working area's width for each column. Two columns at the limit take two thirds of the screen, which leaves the dialog looking like a dialog. Text that needs more than its column gets is switched to `WrapMode` true, and `fitRow` then raises the row to the height that the wrapped lines need.

Take a working area 1366 pixels wide, so the limit is 455, and a name that needs 310 pixels. Today the column stays at 200. With the new code the smaller of 310 and 455 is 310, which is above the minimum, so the name column becomes 310 and nothing wraps. With a date that fits its 200 pixels and a border of 1 pixel on each side, the grid needs 512 pixels, and whatever it lacks is added to both the grid and the form.

A name that needs 900 pixels on the same screen gets a column of 455 and wraps. If the wrapped text needs 14 pixels more than the row has, the row, the grid and the form all gain 14 pixels, and the OK button moves down by the same 14. At the other end, a name that needs 120 pixels gives the larger of 200 and 120, so its column stays at 200, as now.

Short values should leave the dialog alone. I compute the extra width as the difference between what the columns need and what the grid already has, and I never let it go below zero. If both extras are zero, the method returns before it touches the grid, the button or the form. The grid is presumably already wide enough for two 200-pixel columns, so an ordinary name should produce no visible difference.

Small screens need some care. On a working area 480 pixels wide the limit would be 160, which is less than the designed width, so the minimum wins and the column stays at 200 with wrapping when the text is longer. Vertically, `fitRow` accepts at most the difference between the height of the working area and that of the form. An absurdly long name is then cut off at the bottom of its cell, but OK stays on the screen. A single very long word without spaces has no place to wrap and will probably still be clipped at the limit.

Centring has to happen twice. The first `CenterToScreen` places the form on the screen where it is going to appear, which is what makes `Screen.FromControl` return the right working area. After the form has grown it is no longer centred, because its upper left corner has stayed where it was, so the handler centres it again. The button moves right by half of the extra width, which keeps its position relative to the middle of the form.

The Load handler has a catch block that swallows exceptions. I call `fitToContents` only after both values have been assigned, so if measuring ever fails, the user still gets a centred dialog with the name and the date in it. The description at the top also has to change, because it calls the dialog fixed-size, and that would now be misleading. The user still cannot resize it, but its size depends on the text.

A test should show the form with a short name and check that the column is still 200 pixels wide and that the client size is unchanged. With a name longer than 200 pixels but below the limit, it should check that the column is at least as wide as its preferred width and that both columns lie within the grid. With a name beyond the limit, it should check that the row is taller, that the button lies below the grid and inside the client area, and that the form stays within the working area. The expected widths should come from measuring and not from fixed numbers, since fonts differ between machines.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed-size dialog with a one-row, read-only grid holding a customer name and a last
- * configuration date, both passed to the constructor as strings. On load the form centres itself
- * and fills that row, and OK simply closes it. Pressing F1 opens the shared help file named in
+ * Shows a dialog with a one-row, read-only grid holding a customer name and a last configuration
+ * date, both passed to the constructor as strings. The user cannot resize the dialog. On load the
+ * form fills that row, grows as far as the two texts need, wraps text that is too long for the
+ * screen, and centres itself. OK simply closes it. Pressing F1 opens the shared help file named in
  * CustomerDetail.strStaticHelpFile at the topic for viewing the last configuration date, or shows
  * a warning when that file is not found.
  */
@@ -89,6 +90,7 @@
 			this.colCustomerName.Name = "colCustomerName";
 			this.colCustomerName.ReadOnly = true;
 			this.colCustomerName.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colCustomerName.MinimumWidth = 200;
 			this.colCustomerName.Width = 200;
 			// 
 			// colLastConfiguredDate
@@ -98,6 +100,7 @@
 			this.colLastConfiguredDate.Name = "colLastConfiguredDate";
 			this.colLastConfiguredDate.ReadOnly = true;
 			this.colLastConfiguredDate.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+			this.colLastConfiguredDate.MinimumWidth = 200;
 			this.colLastConfiguredDate.Width = 200;
 			// 
 			// btnOK
@@ -156,6 +159,8 @@
 		{
 			try
 			{
+				// Puts the form on the screen where it is shown, so that fitToContents uses the
+				// working area of that screen.
 				this.CenterToScreen();
 
 				// Users cannot add rows, so one row is added in code. The indexer is [column,
@@ -163,11 +168,88 @@
 				this.gridLastConfigdate.Rows.Add(1);
 					
 				this.gridLastConfigdate[0,0].Value = strCustomerName;
-				this.gridLastConfigdate[1,0].Value = strDateTime;			
+				this.gridLastConfigdate[1,0].Value = strDateTime;
+
+				// The form may have grown to the right and downwards, so it is centred again.
+				fitToContents();
+				this.CenterToScreen();
 			}
 			catch(Exception excp)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Enlarges the columns, the row, the grid and the form as far as the name and the date
+		/// need. Text that fits the designed layout leaves the form as it is.
+		/// </summary>
+		private void fitToContents()
+		{
+			// Each column may take at most this fraction of the width of the screen.
+			const int iMaxColumnDivisor = 3;
+
+			Rectangle rectArea = Screen.FromControl(this).WorkingArea;
+			int iMaxWidth = rectArea.Width / iMaxColumnDivisor;
+
+			fitColumn(this.colCustomerName, iMaxWidth);
+			fitColumn(this.colLastConfiguredDate, iMaxWidth);
+
+			// The row comes after the columns, because the height of wrapped text depends on the
+			// final column width.
+			int iExtraHeight = fitRow(this.gridLastConfigdate.Rows[0], rectArea.Height - this.Height);
+
+			// The grid needs room for both columns and for its border on the left and right.
+			int iGridWidth = this.colCustomerName.Width + this.colLastConfiguredDate.Width
+				+ 2 * SystemInformation.BorderSize.Width;
+			int iExtraWidth = Math.Max(0, iGridWidth - this.gridLastConfigdate.Width);
+
+			if(iExtraWidth == 0 && iExtraHeight == 0)
+				return;
+
+			this.gridLastConfigdate.Size = new Size(this.gridLastConfigdate.Width + iExtraWidth,
+				this.gridLastConfigdate.Height + iExtraHeight);
+			// Half of the extra width keeps the button in the middle of the form.
+			this.btnOK.Location = new Point(this.btnOK.Left + iExtraWidth / 2,
+				this.btnOK.Top + iExtraHeight);
+			this.ClientSize = new Size(this.ClientSize.Width + iExtraWidth,
+				this.ClientSize.Height + iExtraHeight);
+		}
+
+		/// <summary>
+		/// Widens a column to the text in its cell, up to the given limit. Text that needs more
+		/// room than the column gets is wrapped.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="iMaxWidth"></param>
+		private void fitColumn(DataGridViewColumn column, int iMaxWidth)
+		{
+			int iTextWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.AllCellsExceptHeader, true);
+			// MinimumWidth is the designed width. It wins over the limit on a narrow screen.
+			int iWidth = Math.Max(column.MinimumWidth, Math.Min(iTextWidth, iMaxWidth));
+
+			if(iTextWidth > iWidth)
+			{
+				column.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+			}
+			column.Width = iWidth;
+		}
+
+		/// <summary>
+		/// Raises a row to the height of its text, by the given number of pixels at most.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="iMaxExtra"></param>
+		/// <returns>The height the row has gained, or 0 if it is high enough already.</returns>
+		private int fitRow(DataGridViewRow row, int iMaxExtra)
+		{
+			int iTextHeight = row.GetPreferredHeight(row.Index, DataGridViewAutoSizeRowMode.AllCellsExceptHeader, true);
+			int iExtra = Math.Min(iTextHeight - row.Height, iMaxExtra);
+
+			if(iExtra <= 0)
+				return 0;
+
+			row.Height += iExtra;
+			return iExtra;
 		}
 
 		private void frmLastConfigurationDate_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
